Saving progress is not crash-safe. Save writes the save file in place, so if the game is killed, the device powers off or the write fails partway, the file is left half-written. The next Load cannot decode it and silently starts from an empty cache, which wipes all of the player's progress. Saving should never leave the only copy of the data incomplete. Load should recover the most recent complete save when the main file is missing or unreadable. Clear must still wipe everything. The save file format must stay as it is.

Today Save encodes the whole `_cache` Hashtable to JSON, passes it through `Compress` and hands it to `File.WriteAllText` on `Application.persistentDataPath + "/SaveData"`. That call truncates the target and then writes it. Between those two moments the only copy of the player's data on disk is partial. If the process dies then, or the write throws, nothing else on disk holds the previous state.

Load makes that worse in a quiet way. It reads the file, decodes it, and casts the result `as Hashtable`. When the cast gives null it sets `_cache = new Hashtable()`. A truncated JSON object probably fails to parse in MiniJSON_ForGC and comes back as null. So a damaged file does not raise an error. It turns into an empty cache, and the next Save writes that empty cache over the file. Take a cache of {"coins":"5"}. If a crash leaves the file reading `{"coins`, Load gives an empty Hashtable and `GetInt("coins")` returns the default 0. The game then saves that state. Callers lean on these defaults everywhere, for example `GetString(Key_IshasClothers, "5,0;8,0;11,0;14,0;")`, so the loss looks like a fresh install rather than a failure.

The cause is structural: one file serves as both the write target and the only durable copy. The standard fix is to write the new content somewhere else in full and only then swap it into place. I also want to keep one older generation, so Load has something to fall back on if the main file is ever unreadable.

I will add three private path properties. `SaveFilePath` keeps exactly the current path. `TempFilePath` appends ".tmp" and `BackupFilePath` appends ".bak". This also removes the path expression that Save, Load and Clear each build on their own. The main file keeps its name, encoding and content, so existing saves load unchanged and nothing that reads the file expects a new shape.

Save becomes: encode, write `Compress(json)` to the temp file with the same UTF-8 encoding, then, if the main file exists, copy it over the backup and delete it, then move the temp file to the main path. I use `File.Copy` with overwrite, `File.Delete` and `File.Move` rather than `File.Replace`. Those three calls behave consistently on every platform Unity targets. `File.Move` needs the destination to be absent, which the delete ensures. A stale temp file left by an earlier crash is simply overwritten by `WriteAllText`.

I walk through each point where a crash can happen. During the temp write, the main file is untouched. During the backup copy, the main file is still intact. Between the delete and the move, the main file is gone, but the temp file holds the complete new data and the backup holds the previous save. After the move, everything is consistent. At no point is the only copy partial.

Load has to match that. I add a small reader, `ReadCacheFile(path)`, that returns null for a missing file or for text that does not decode to a Hashtable. It does the same `ReadAllText`, `DeCompress` and `JsonDecode ... as Hashtable` steps the current Load does. Load tries the main file first, then the temp file, then the backup. The temp file comes before the backup because, in the window between delete and move, it is the newer complete save. When the main file decodes, a stale or partial temp file is never consulted. A partial temp file probably fails to decode and is skipped.

When nothing decodes, Load behaves exactly as it does now. If the main file is missing it is created empty, and the cache becomes an empty Hashtable. An existing but undecodable main file with no fallback stays untouched, as it does today. A first run therefore still produces an empty `SaveData` file and an empty cache.

When data is recovered from the temp or backup file, I write it back to the main file so the next Load does not have to recover again. There is a trap here. Save copies the current main file over the backup, so running Save blindly would replace a good backup with the corrupt main file. The restore step therefore deletes the undecodable main file first and then calls Save. With no main file present, Save skips the backup copy and just moves the new temp into place, and the good backup survives.

The "Replaces the in-memory cache" note on Load still holds. Unsaved Set calls are lost exactly as before, because `_cache` is assigned from whichever file decodes, or from a new Hashtable.

Clear needs attention. It currently deletes only the main file, and that is enough today. With a backup and possibly a temp file lying around, the next Load would find the main file missing, fall back to the backup and bring the cleared data back. So Clear deletes all three files. `File.Delete` does not throw for a missing file, so no existence checks are needed. The PlayerPrefs wipe and the `_cache.Clear()` stay as they are.

I considered other directions. One was to keep writing in place and validate the read-back afterwards. That still leaves the truncation window, so it does not fix the problem. Another was a try/catch around Load that refuses to start from an empty cache. That would turn silent loss into a hard failure with nothing to recover from. Moving float storage to the invariant culture would change what is written for existing players, which I must not do. `Upload` stays a stub. Its payload is the same encoded cache and is unaffected.

There is a cost. Each Save now does a copy, a delete and a move in addition to the write whenever a main file already exists. The data is a small JSON map, and the callers save only at state transitions and at game flow points, so this is negligible. Disk usage at most roughly doubles, from the backup. The comments on Save, Load and Clear, and the class summary, get updated so they describe the temp/backup scheme and no longer claim that an undecodable file always gives an empty cache.

A test should pin down three things. First, after `SetInt("coins", 5)`, Save, `SetInt("coins", 7)`, Save, overwriting the main file with garbage and calling Load, `GetInt("coins")` returns 5, because the backup holds the previous save, and the main file decodes again afterwards. Second, deleting the main file and leaving only a complete temp file makes Load return that temp data. Third, after Clear followed by Load, `HasKey("coins")` is false, which proves the backup no longer brings cleared data back. A plain first-run Load should still leave an empty `SaveData` file and an empty cache.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// 缓存助手，缓存的数据最终以json的形式保存在文件中
+/// Saving goes through a temp file and keeps a backup of the previous save, so a crash while
+/// saving never leaves the only copy half written.
 /// </summary>
 public static class SaveDataHelper
 {
@@ -14,6 +16,30 @@
     /// </summary>
     const string Key_DataCache = "Key_DataCache";
     /// <summary>
+    /// Main save file. Save never writes it directly: it writes TempFilePath first and moves it
+    /// into place, so this file is either the previous complete save or the new complete save.
+    /// </summary>
+    private static string SaveFilePath
+    {
+        get { return Application.persistentDataPath + "/SaveData"; }
+    }
+
+    /// <summary>
+    /// The new save is written here in full before it replaces the main file.
+    /// </summary>
+    private static string TempFilePath
+    {
+        get { return SaveFilePath + ".tmp"; }
+    }
+
+    /// <summary>
+    /// Copy of the previous main file, kept so Load can fall back to it.
+    /// </summary>
+    private static string BackupFilePath
+    {
+        get { return SaveFilePath + ".bak"; }
+    }
+    /// <summary>
     /// 缓存数据的hashtable
     /// </summary>
     private static Hashtable _cache = new Hashtable();
@@ -128,16 +154,38 @@
     }
 
     /// <summary>
+    /// Reads one save file and decodes it. Returns null when the file is missing or its text does
+    /// not decode to a Hashtable.
+    /// </summary>
+    private static Hashtable ReadCacheFile(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+
+        string fileData = File.ReadAllText(path);
+        return MiniJSON_ForGC.JsonDecode(DeCompress(fileData)) as Hashtable;
+    }
+
+    /// <summary>
     /// 保存数据
     /// </summary>
     public static void Save()
     {
         // Rewrites the whole file from the cache. Set calls are kept only in memory until this
-        // runs.
+        // runs. The new data is written to the temp file first; only when that write has finished
+        // is the old main file copied to the backup and replaced, so a crash part way through
+        // never leaves the main file half written.
         var json = MiniJSON_ForGC.JsonEncode(_cache);
-        string path = Application.persistentDataPath + "/SaveData";
-        File.WriteAllText(path, Compress(json), Encoding.UTF8);
-
+        string path = SaveFilePath;
+        string tempPath = TempFilePath;
+        File.WriteAllText(tempPath, Compress(json), Encoding.UTF8);
+
+        if (File.Exists(path))
+        {
+            File.Copy(path, BackupFilePath, true);
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
     }
 
     /// <summary>
@@ -145,20 +193,46 @@
     /// </summary>
     public static void Load()
     {
-        string path = Application.persistentDataPath + "/SaveData";
-        if (!File.Exists(path))
-        {
-            // A missing file is created empty. Any text that does not decode to a Hashtable leaves
-            // an empty cache.
-            File.WriteAllText(path, string.Empty, Encoding.UTF8);
-        }
-
-        string fileData = File.ReadAllText(path);
-
-        // Replaces the in-memory cache, so unsaved Set calls are lost.
-        _cache = MiniJSON_ForGC.JsonDecode(DeCompress(fileData)) as Hashtable;
-        if (_cache == null)
+        string path = SaveFilePath;
+
+        // Replaces the in-memory cache, so unsaved Set calls are lost. The main file is tried
+        // first, then a temp file left complete by a save that stopped before the move, then
+        // the backup of the previous save.
+        Hashtable loaded = ReadCacheFile(path);
+        bool recovered = false;
+        if (loaded == null)
+        {
+            loaded = ReadCacheFile(TempFilePath);
+            if (loaded == null)
+                loaded = ReadCacheFile(BackupFilePath);
+            recovered = loaded != null;
+        }
+
+        if (loaded == null)
+        {
+            // Nothing decodes to a Hashtable: start from an empty cache, and create a missing main
+            // file empty as before.
+            if (!File.Exists(path))
+                File.WriteAllText(path, string.Empty, Encoding.UTF8);
             _cache = new Hashtable();
+            return;
+        }
+
+        _cache = loaded;
+        if (recovered)
+            RestoreSaveFile();
+    }
+
+    /// <summary>
+    /// Writes a cache recovered from the temp or backup file back to the main file. The
+    /// unreadable main file is removed first so that Save does not copy it over the backup.
+    /// </summary>
+    private static void RestoreSaveFile()
+    {
+        string path = SaveFilePath;
+        if (File.Exists(path))
+            File.Delete(path);
+        Save();
     }
 
     /// <summary>
@@ -174,10 +248,12 @@
     /// </summary>
     public static void Clear()
     {
-        string path = Application.persistentDataPath + "/SaveData";
-        // File.Delete does not throw for a missing file. DeleteAll wipes every PlayerPrefs key,
+        // File.Delete does not throw for a missing file. The temp and backup files go too, or the
+        // next Load would bring the cleared data back. DeleteAll wipes every PlayerPrefs key,
         // not only this helper's.
-        File.Delete(path);
+        File.Delete(SaveFilePath);
+        File.Delete(TempFilePath);
+        File.Delete(BackupFilePath);
         PlayerPrefs.DeleteAll();
         _cache.Clear();
     }
